When a leaderboard request fails, the player sees nothing useful. A faulted cloud call keeps the loading icon spinning for the full 20-second wait. The icon then disappears and the list stays empty, with no hint that anything went wrong.

The case where no game is loaded already shows a "Connection error" entry. A failed, timed-out or empty-handed request should show that same single entry. A call that has clearly failed should also stop the wait at once instead of waiting out the timeout. Successful requests must behave exactly as they do today.

Today `UpdateHighscorePanel` starts the cloud call and attaches a continuation. The continuation assigns `newLeaderboard` only when the task did not fault. The coroutine then polls each frame while `newLeaderboard == null` and less than 20 seconds have passed. So there are two ways out of the loop: a non-null result, or the clock. A faulted call leaves `newLeaderboard` null, and the loop keeps spinning until the 20 seconds are up. A call that succeeds but returns null does the same. After that the icon is destroyed and `if (newLeaderboard == null) yield break;` ends the coroutine silently. The player watches a spinner for 20 seconds and then gets a blank panel.

The file already has an answer for "cannot show a leaderboard". When `ParseManager.currentGame` is null, `LeaderBoards` creates one entry through `IParseHighscoreEntry.CreateEntry(418, "Connection error", 0, target, false)`. The natural fix is to reuse exactly that entry for the failure path inside the coroutine. Duplicating the magic rank and text would invite drift, so I move the call into a small private helper. Both the early return in `LeaderBoards` and the null-result branch in the coroutine will use it. The entry's arguments stay the same, so the no-game case produces the identical entry it does now.

To end the wait early, the loop needs to know that the call has finished, not only that it produced a list. I add a local `requestDone` flag next to the call. The continuation sets it after its existing assignment, whatever the outcome. The loop condition becomes `!requestDone` together with the unchanged 20-second bound. The flag is set after `newLeaderboard` is written, so by the time the coroutine sees it, the result is in place. The flag is captured the same way `newLeaderboard` already is, so no new threading pattern comes in. I considered checking `t.IsFaulted` from the coroutine by keeping the task in a variable. But the file consistently hands results back through captured locals, and a flag keeps the loop easy to read.

The ordering of the checks after the loop matters and stays as it is. The icon check comes first, so if the icon was destroyed along with its parent, the coroutine still breaks out without touching `target`. That matters because `target` is probably gone too, and creating an entry under it would be wrong. Only when the icon still exists and `newLeaderboard` is null does the coroutine add the error entry and stop. The callback is not invoked on that path, which matches today, where a null leaderboard also never reaches the callback.

Take a faulted call that returns after 0.3 seconds. Under the present lines the loop runs until `Time.time - timeStart` reaches 20. Then the icon is destroyed and nothing else happens. Under the new lines the continuation sets `requestDone` at 0.3 seconds and the loop exits on the next frame. The icon is then destroyed and one entry appears with rank 418, the text "Connection error", score 0 and `currentUser` false. Now take a successful call returning ten rows. `newLeaderboard` is assigned, `requestDone` is set, and the loop exits as before. Ten entries are created and the callback runs, so nothing changes there.

A real timeout still waits the full 20 seconds, since the bound is untouched. Afterwards it now shows the error entry instead of nothing. A cancelled task takes a different route. The continuation reads `t.Result`, which throws, so the flag is never set. That case falls back to the timeout and ends with the same error entry, which is acceptable. The callers on the score screen pass no callback and only hand in the list transform and level name, optionally with rank 0, length 10 and a score. They keep working unchanged and simply gain the error entry when loading fails.

The comment above the polling loop describes the old behaviour, where only an assigned leaderboard ends the wait and a fault leaves it running for 20 seconds. It becomes false and needs rewriting. The comment about the missing game in `LeaderBoards` stays accurate. `SaveScore` is untouched, because it never shows anything to the player.

A test should pin down four cases. A faulted call ends the wait well before 20 seconds and leaves exactly one "Connection error" entry with no callback. A timeout leaves the same single entry. A successful call still yields one entry per row followed by the callback. An icon destroyed before the result arrives still produces no entries at all.

@@ -43,7 +43,7 @@
 	{
 		// Without a loaded game, a single error entry replaces the request.
 		if (ParseManager.currentGame == null) {
-			highscoreEntry.GetComponent<IParseHighscoreEntry>().CreateEntry(418,"Connection error", 0, target, false);
+			CreateErrorEntry(target);
 			return;
 		}
 		StartCoroutine(UpdateHighscorePanel(target, context, rank, length, score, callback));
@@ -75,18 +75,21 @@
 		};
 		// A positive score saves and reads in one call; the default of -1 only reads.
 		var targetFunction = score > 0 ? "save_get_highscores" : "get_highscores";
+		// Set once the call has finished in any way, so a failed call ends the wait at once.
+		bool requestDone = false;
 		ParseCloud.CallFunctionAsync<IList<IDictionary<string, object>>>
 			(targetFunction, 
 			 parameters).ContinueWith(t => {
 				if (!t.IsFaulted) {
 					newLeaderboard = t.Result;
 				}
+				requestDone = true;
 			});
 		
 		float timeStart = Time.time;
-		// The continuation only assigns newLeaderboard, so the coroutine polls for it. A faulted
-		// call leaves it null, and the wait ends after 20 seconds with no entries.
-		while ((newLeaderboard == null) && ((Time.time - timeStart) < 20)) {
+		// The continuation assigns newLeaderboard on success and marks the request done either way,
+		// so the coroutine polls for that. The wait still ends after 20 seconds if no answer comes.
+		while (!requestDone && ((Time.time - timeStart) < 20)) {
 			yield return null;
 		}
 		// An icon that is already destroyed, for example along with its parent, ends the coroutine
@@ -97,7 +100,9 @@
 			Destroy(newLoadingIcon);
 		}
 		
+		// A failed, timed-out or empty-handed request shows a single error entry instead of a blank list.
 		if (newLeaderboard == null) {
+			CreateErrorEntry(target);
 			yield break;
 		}
 		
@@ -114,6 +119,14 @@
 		if (callback != null) {
 			callback (newLeaderboard);
 		}
+	}
+	
+	/// <summary>
+	/// Adds the single "Connection error" entry shown when no leaderboard can be loaded.
+	/// </summary>
+	void CreateErrorEntry(Transform target)
+	{
+		highscoreEntry.GetComponent<IParseHighscoreEntry>().CreateEntry(418,"Connection error", 0, target, false);
 	}
 	
 	public void SaveScore(int score, string context)
